The score-merge test only exercises the first block of 25 stages. Stage scores are stored in blocks: stages 1–25, 26–50 and so on. Nothing checks that connecting merges the scores of a later block with the server's, or that such a block reaches a new device.

It also never covers the server being further on than the device, or the device having no local scores at all for a block the server holds.

Add a case for this. Also make it easy to set scores starting at any stage, since seeding stage 26 today means writing one line per stage.

The test class has a `Register` helper and a merge test. `Register` seeds a user's first connect with a loop over `params int[] scores`, and that loop always starts at stage 1. The merge test seeds its offline device with three separate `SetStageScore` calls on stages 1, 2 and 3. Both only ever touch the first 25-stage block.

The header of the class names the 25-stage blocks and the merge with local progress as the rules under test. Yet the only place that touches stages past 25 is the plain save/load test, which never connects. A regression where only the first block is sent, or only the first block is merged, would pass every case here.

Seeding scores from stage 26 is clumsy as things stand. `Register` would need 25 leading values. The alternative is another run of one-line `SetStageScore` calls, like the three in the merge test.

I want a small helper that sets scores for consecutive stages starting from a given stage. `Register` becomes a call to it starting at 1, and the merge test's three lines become one call. The new case can then seed block two directly. I prefer this to giving `Register` an optional first-stage parameter. A parameter placed before `params` would force every existing call site to change or become ambiguous, and the offline-device part of the merge test does not go through `Register` anyway.

The new case runs in two steps. First, Ann connects on a fresh device at stage 28, holding 30000 on stage 1 and 20000 and 10000 on stages 26 and 27. Second, a device where she played offline (set up the same way the existing merge test does, with `LastFacebookID` and `Load`) is at stage 27 with 15000 on stage 26 and 25000 on stage 27, and nothing on stage 1.

Per stage the merge should keep the higher value. Stage 26 gives 20000 from the server, stage 27 gives 25000 from the device, and stage 1 gives 30000 from the server. The current stage should come out as 28.

That last point is the mirror image of the existing test, where the device was further on (4 against 3). Here the server is further on. Stage 1 covers a useful edge: the save test shows that a block whose first stage has no score is saved empty. So this device holds an empty first block locally, and the merge must still take the server's value. A reconnect from a further fresh device should see the same four values, which shows the merged second block went back to the server.

I considered asserting the raw `scores_26to50` preference after the merge. The sync flags in the first test are keyed with the user id (`1NeedSyncGoldbar`), so the score keys of a logged-in user are probably prefixed too. Asserting through `GetStageScore` and `CurrentStage` avoids depending on that.

I also keep stage 51 out of the case. A score beyond the reached stage is not a state a player can produce. The first and second blocks are enough to show that merging is per block and not fixed to the first.

No existing check is loosened. `Register` still sets stage i+1 to `scores[i]`, so the friends test still finds 30000 and 10000 for Ann and 5000 for Dan. The merge test's offline device still holds 15000, 25000 and 12000 on stages 1 to 3, and its assertions stay as they are.

@@ -26,8 +26,14 @@
 	{
 		Device(user);
 		SaveManager.Instance.CurrentStage = stage;
-		for (int i = 0; i < scores.Length; i++) SaveManager.Instance.SetStageScore(i + 1, scores[i]);
-		Connect();
+		SetScores(1, scores);
+		Connect();
+	}
+
+	// Scores for consecutive stages, the first of them being this stage.
+	void SetScores(int first, params int[] scores)
+	{
+		for (int i = 0; i < scores.Length; i++) SaveManager.Instance.SetStageScore(first + i, scores[i]);
 	}
 
 	string Connect()
@@ -181,9 +187,7 @@
 		SaveManager.Instance.LastFacebookID = "1";
 		SaveManager.Instance.Load();
 		SaveManager.Instance.CurrentStage = 4;
-		SaveManager.Instance.SetStageScore(1, 15000);
-		SaveManager.Instance.SetStageScore(2, 25000);
-		SaveManager.Instance.SetStageScore(3, 12000);
+		SetScores(1, 15000, 25000, 12000);
 		Connect();
 		Assert.Equal(4, SaveManager.Instance.CurrentStage);
 		Assert.Equal(new[] { 30000, 25000, 12000 }, new[] { 1, 2, 3 }.Select(SaveManager.Instance.GetStageScore));
@@ -194,4 +198,31 @@
 		Assert.Equal(4, SaveManager.Instance.CurrentStage);
 		Assert.Equal(new[] { 30000, 25000, 12000 }, new[] { 1, 2, 3 }.Select(SaveManager.Instance.GetStageScore));
 	}
+
+	[Fact]
+	public void ConnectMergesTheScoresOfLaterBlocksToo()
+	{
+		StartServer();
+		Device("1:Ann");
+		SaveManager.Instance.CurrentStage = 28;
+		SetScores(1, 30000);
+		SetScores(26, 20000, 10000);
+		Connect();
+
+		// A device where Ann played offline, less far: nothing on stage 1, lower on stage 26 and higher on stage 27.
+		Device("1:Ann");
+		SaveManager.Instance.LastFacebookID = "1";
+		SaveManager.Instance.Load();
+		SaveManager.Instance.CurrentStage = 27;
+		SetScores(26, 15000, 25000);
+		Connect();
+		Assert.Equal(28, SaveManager.Instance.CurrentStage);
+		Assert.Equal(new[] { 30000, 20000, 25000 }, new[] { 1, 26, 27 }.Select(SaveManager.Instance.GetStageScore));
+
+		// The merged second block went back to the server too.
+		Device("1:Ann");
+		Connect();
+		Assert.Equal(28, SaveManager.Instance.CurrentStage);
+		Assert.Equal(new[] { 30000, 20000, 25000 }, new[] { 1, 26, 27 }.Select(SaveManager.Instance.GetStageScore));
+	}
 }
